Rows read from a spreadsheet for the product-line imports hold plain text, but a row cannot say whether anything was read into it. A stray empty line therefore looks much like a line with a missing code or a zero quantity, and each importer would have to check its own columns to tell them apart.

Every kind of import row should be able to answer whether it is entirely blank, counting all its text columns and treating white space as nothing. A row with any text, even a lone "0", is not blank. Existing columns, defaults and importer behaviour stay as they are.

The import rows are passive holders of text. A non-nullable field such as ProductCode starts as an empty string, a nullable one starts as null, and nothing on the classes combines the fields into a statement about the row as a whole. That is fine while every line in a sheet is a real product line. It becomes awkward when a line is empty, because the row object then exists with its defaults and looks like any other instance.

The importers show why this matters. The stock import takes its quantity as Number(row.RecievedQty) ?? 0, the transfer import does the same with Qty, and the pricing import does it with Price. Assuming Number gives null for text that holds no number, an untouched row and a row where somebody typed 0 end up with the same figure. After that conversion the distinction is lost, so the question has to be put to the row while it still holds the text as read.

I could leave the check to each importer, but then each would need its own list of columns, kept in step with a class defined elsewhere. The adjustment row has QtyDifference and PhysicalQty, the purchase order row has FOC, ExactQty and Discount, and the pricing row has only Price beyond the product details. The class that declares the columns is the natural owner of that list, and whoever adds a column there is then most likely to remember it.

Testing only ProductCode would be shorter, but it answers a different question. A row with a quantity and no code is a mistake the user should hear about, and calling it blank would invite an importer to drop it silently. So blank has to mean that every text column is empty, and the product code gets no special weight.

I settle on a small abstract base, ImportRowBase, with one public method, IsBlank, and one protected method, Cells, which each row overrides to hand over its texts. The rule for what counts as empty then lives in one place, and each class contributes only its column names. A shared type also lets generic import code ask any row the question without knowing its kind. Reflection over the properties would avoid the lists, but it would be slower, would need a rule for Id, and would quietly change meaning whenever somebody adds a property that is not a column. An explicit abstract member at least makes a new row kind state its columns before it compiles.

IsBlank is a method and not a property on purpose. These classes feed grids, and I have not checked whether anything enumerates their public properties, for instance to generate columns or to serialise rows. A read-only property could show up there as an extra column, while a method leaves the set of public properties exactly as it is. Cells is protected for a similar reason: it serves the base and is not something importers should read.

Take an opening balance row with ProductCode "", ProductName null, Packing "  ", Qty "" and Cost "". Today the object offers only those separate values, and a caller has to know all five names to conclude that nothing is there. With the change, Cells returns the five texts, string.IsNullOrWhiteSpace is true for each, the loop finishes and IsBlank returns true. Now take the same row with Qty "0". The loop reaches "0", finds text and returns false, so a typed zero stays distinguishable from an empty cell even though both probably convert to 0 later.

Id stays out of the lists. It is an int, so it always has a value, and it probably just numbers the row; counting it would mean no row could ever be blank. White space counts as empty because a cell holding only spaces looks empty to the person who made the sheet. No number is parsed anywhere, so text such as "abc" in a price column makes the row not blank and remains for the importer to deal with, which keeps the header's division of labour intact.

Existing callers should not notice anything. The class names, property names, types and initial values stay, so nameof(ImportPOVM.FOC) and row.Packing?.Trim() compile and mean what they do now. The classes gain a base with no fields and an implicit parameterless constructor, so creating them works as before. The one thing to verify is that no other type called ImportRowBase already exists in this namespace. The importers do not start skipping blank rows by themselves; that is a decision for the import code, which can now make it with one call. The header comment also needs a sentence, since it describes the file as one class per kind of document.

Tests should pin down that a fresh instance of each of the seven row classes is blank, and that one containing only spaces is too. The most useful case is one per column: set a single text property to "0" on an otherwise fresh row and expect IsBlank to be false. That catches a column forgotten in an override, which is the real risk of explicit lists. A row with only Id set should still be blank, and one with a quantity but no product code should not be.

@@ -2,11 +2,34 @@
  * Row shapes for importing product lines into grids, one class per kind of document. Every
  * quantity, cost, price, discount and FOC field is a string, so rows hold text as read and any
  * number parsing happens outside these classes. Non-nullable fields start as empty strings, and
- * nullable ones start as null.
+ * nullable ones start as null. All of them derive from ImportRowBase, which tells whether any
+ * text was read into a row at all.
  */
 namespace EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Transaction;
 
-public class ImportOpeningBalanceVM
+public abstract class ImportRowBase
+{
+    /// <summary>
+    /// The text of every column of the row. Id is left out because it is not text.
+    /// </summary>
+    protected abstract string?[] Cells();
+
+    /// <summary>
+    /// True when every column is null, empty or white space. Any text, "0" included, makes the
+    /// row not blank, even when the product code is missing.
+    /// </summary>
+    public bool IsBlank()
+    {
+        foreach (string? cell in Cells())
+        {
+            if (!string.IsNullOrWhiteSpace(cell))
+                return false;
+        }
+        return true;
+    }
+}
+
+public class ImportOpeningBalanceVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
@@ -14,17 +37,23 @@
     public string? Packing { get; set; }
     public string Qty { get; set; } = string.Empty;
     public string Cost { get; set; } = string.Empty;
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, Qty, Cost };
 }
 
-public class ImportSupplyReleaseOrderVM
+public class ImportSupplyReleaseOrderVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
     public string? ProductName { get; set; }
     public string? Packing { get; set; }
     public string Qty { get; set; } = string.Empty;
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, Qty };
 }
-public class ImportGridStockViewModel
+public class ImportGridStockViewModel : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
@@ -40,8 +69,14 @@
     public string? Discount { get; set; }
     public string? FOC { get; set; }
     public string? ExactQty { get; set; }
+
+    protected override string?[] Cells() => new[]
+    {
+        ProductCode, ProductName, Packing, OutgoingQty, RecievedQty, ReturnedQty,
+        Price, Discount, FOC, ExactQty
+    };
 }
-public class ImportAdjustVM
+public class ImportAdjustVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
@@ -53,8 +88,11 @@
     public string QtyDifference { get; set; } = string.Empty;
     public string PhysicalQty { get; set; } = string.Empty;
     public string Cost { get; set; } = string.Empty;
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, QtyDifference, PhysicalQty, Cost };
 }
-public class ImportPOVM
+public class ImportPOVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
@@ -68,16 +106,22 @@
     public string? FOC { get; set; }
     public string? ExactQty { get; set; }
     public string? Discount { get; set; }
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, Qty, Price, FOC, ExactQty, Discount };
 }
-public class ImportPricingEntryVM
+public class ImportPricingEntryVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
     public string? ProductName { get; set; }
     public string? Packing { get; set; }
     public string Price { get; set; } = string.Empty;
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, Price };
 }
-public class ImportTransferVM
+public class ImportTransferVM : ImportRowBase
 {
     public int Id { get; set; }
     public string ProductCode { get; set; } = string.Empty;
@@ -88,4 +132,7 @@
     /// </summary>
     public string Qty { get; set; } = string.Empty;
     public string? ExactQty { get; set; }
+
+    protected override string?[] Cells() =>
+        new[] { ProductCode, ProductName, Packing, Qty, ExactQty };
 }
